The drive-force calculation for the worm pair only handles the case where the worm drives. There is no way to get the forces when the wheel is the input and the worm is back-driven. Whether a given design self-locks can only be inferred from the sign of the reverse efficiency value, and there is no way to get the limiting lead angle for a given friction coefficient. Designers choosing between a back-drivable and a self-locking worm need all three answers. Existing calls must keep returning exactly what they return now.

Today `Dr_F` takes the input torque `tIn`, the diameter `dwIn`, `alphan`, `gamma` and `mu`. It first forms the tangential force `f01a` as torque over radius. It then forms `f01b` and `f02b` from ratios in which the friction term `mu` appears as `- mu * sin(gamma)` in one numerator and `+ mu * cos(gamma)` in the shared denominator. Those signs describe one sliding direction only, the one where the worm drives the wheel. When the wheel drives, the flanks slide the other way, friction opposes that motion, and every friction term changes sign. The method has no way to say which member is the driver, so the reverse case cannot be computed at all.

The efficiency routine `Dr_Effi` already knows about the other direction. Its `e2` is the reverse efficiency, and the comment beside it says it turns negative once `tan(gamma)` falls below `mu/cos(alphan)`. That condition is exactly self-locking. The code reports it only as a number, so a caller that wants a yes/no answer has to know to test `effi[1] <= 0`. A caller that wants to size the lead angle has to invert the formula by hand.

The force gap is the main fix. I am adding an optional trailing parameter `reverse` to `Dr_F`, defaulting to false. Inside the method, a local `muS` holds `mu` or `-mu`, and the two friction terms use `muS` in place of `mu`. I considered a separate `Dr_FReverse` method. It would duplicate all five force expressions, which is worse. An optional parameter also leaves every existing call compiling unchanged. C# requires optional parameters to come after required ones, so it has to go after `ref double[] f`. That is fine, because `f` is required.

Bit-for-bit compatibility matters here. When `reverse` is false, `muS` is assigned `mu` itself, not `1.0 * mu` or any other arithmetic. So `muS * Math.Sin(gamma)` is the very same floating-point operation as before, and existing results do not move by even one ulp. I am not touching `f01a`, `f01c` or `f02a`: the tangential force and its copy `f02a` do not involve friction, and `f01c` simply copies `f01b`. I am also leaving the meaning of the five output slots as it is.

The comment above `f01b` becomes false once reverse drive exists. It claims a higher `mu` always lowers `f01b` relative to `f01a`, which is only true for the worm-driving case. With `muS = -mu`, a higher `mu` raises the numerator and lowers the denominator, so the ratio goes up. I am rewriting that comment to cover both directions. It also gains a warning: in reverse drive the denominator `cos(alphan)·sin(gamma) - mu·cos(gamma)` reaches zero or goes negative exactly when the pair self-locks. From that point `f01b` and `f02b` are infinite or negative rather than physically meaningful.

For the friction angle I am adding `Dr_Rho(mu, alphan)`, which returns `atan(mu / cos(alphan))`. This is the equivalent friction angle that `Dr_Effi` already uses implicitly through `mu / Math.Cos(alphan)`. It is also the largest lead angle that still self-locks, which is what a designer needs when choosing `gamma`. For mu = 0.05 and alphan = 20°, cos(alphan) ≈ 0.93969 and the ratio is ≈ 0.053209. The arctangent is about 0.0532 rad, roughly 3.05°.

The yes/no answer comes from a new `Dr_SelfLock(mu, gamma, alphan)` that returns a bool. I first thought of writing it as `gamma <= Dr_Rho(mu, alphan)`. But atan rounding could make it disagree with the sign of `e2` right at the boundary. Instead it compares `Math.Tan(gamma) <= mu / Math.Cos(alphan)`. Those are the same two operands that `e2` subtracts in its numerator, and for doubles a − b ≤ 0 holds exactly when a ≤ b. For a positive lead angle the denominator of `e2` is positive, so the function agrees exactly with `e2 <= 0`. Equality counts as locked because `e2` is then zero: the wheel cannot turn the worm. A test should pin down this agreement by checking the two for several (mu, gamma, alphan) triples on both sides of the boundary.

The reverse-drive denominator in `Dr_F` is computed differently, as a difference of products rather than a tangent comparison. Within a few ulps of the boundary it may disagree with `Dr_SelfLock`. That is acceptable: at the boundary the forces blow up anyway, and the comment directs callers to `Dr_SelfLock` as the authority.

As a worked example, take mu = 0.05, alphan = 20° and gamma = 0.05 rad, a value close to what `Ba_Gamma` gives for mn = 2, z = 1, d = 40. The forward case behaves as today. The numerator is 0.93852 − 0.00250 ≈ 0.93602 and the denominator is 0.04697 + 0.04994 ≈ 0.09690, so f01b/f01a ≈ 9.66. With `reverse` true, the numerator becomes ≈ 0.94102 and the denominator ≈ −0.00297, so the ratio is about −317. That negative force is the symptom of self-locking. Consistently, tan(0.05) ≈ 0.0500 is below 0.0532, so `Dr_SelfLock` returns true for these inputs.

With gamma = 0.2 rad and the same mu and alphan, tan(gamma) ≈ 0.2027 is well above 0.0532, so `Dr_SelfLock` is false. The reverse ratio comes out finite and positive, about 0.93089 / 0.13769 ≈ 6.76, against a forward ratio of about 0.91103 / 0.23569 ≈ 3.87. A test should pin down this pair too. `reverse = false` must reproduce the old values exactly. `reverse = true` must give the ratio with the mu sign flipped.

Negative lead angles do not arise from `Ba_Gamma` with positive module, thread count and diameter. I am documenting `Dr_SelfLock` for lead angles in (0, π/2) and not adding handling for hand or sign conventions the rest of the file does not use. `mu = 0` gives a friction angle of 0. `Dr_SelfLock` then returns false for any positive gamma, and the reverse forces equal the forward ones, which is the expected frictionless result.

Beyond the `Dr_F` method, the updated comment and the two new functions, one more thing needs adjusting. The `e2` comment in `Dr_Effi` should say that it describes the self-locking condition and point to `Dr_SelfLock`. The `Dr_Effi` doc line for the effi array should also note that a reverse efficiency of zero or below means self-locking. No existing formula changes, and callers that do not pass `reverse` see identical output.

@@ -412,19 +412,27 @@
         /// <param name="gamma">ウォームのねじれ角</param>
         /// <param name="mu">摩擦係数</param>
         /// <param name="f">[0]:O1の接線力 [1]:Oのねじれ角方向の力 [2]:O1のスラスト方向の力 [3]:O2の接線力 [4]:O2のスラスト方向の力</param>
+        /// <param name="reverse">ウォームホイール側から駆動する場合はtrue(省略時はウォーム駆動)</param>
         internal static void Dr_F(double tIn, double dwIn, double alphan, double gamma, double mu
-                                   , ref double[] f) {
+                                   , ref double[] f, bool reverse = false) {
             // The tangential force is torque over radius. A dwIn of 0 gives infinity.
             double f01a = tIn / (dwIn / 2d);
-            // The friction term mu appears with opposite signs in the numerator and denominator,
-            // so a higher mu always lowers f01b relative to f01a.
-            double f01b = f01a * (Math.Cos(alphan) * Math.Cos(gamma) - mu * Math.Sin(gamma))
-                          / (Math.Cos(alphan) * Math.Sin(gamma) + mu * Math.Cos(gamma));
+            // When the wheel drives, the flanks slide the other way, so friction acts with the
+            // opposite sign. Flipping the sign of mu covers both directions with one formula,
+            // and for the worm-driving case muS is mu itself, so the results are unchanged.
+            double muS = reverse ? -mu : mu;
+            // The friction term appears with opposite signs in the numerator and denominator.
+            // When the worm drives, a higher mu always lowers f01b relative to f01a; when the
+            // wheel drives, it raises it. In reverse drive the denominator reaches zero or goes
+            // negative once the pair self-locks (see Dr_SelfLock), and f01b and f02b are then
+            // infinite or negative rather than meaningful.
+            double f01b = f01a * (Math.Cos(alphan) * Math.Cos(gamma) - muS * Math.Sin(gamma))
+                          / (Math.Cos(alphan) * Math.Sin(gamma) + muS * Math.Cos(gamma));
             // The thrust value is set equal to f01b, and the wheel tangential force equals f01a.
             double f01c = f01b;
             double f02a = f01a;
             double f02b = f01a * Math.Sin(alphan)
-                          / (Math.Cos(alphan) * Math.Sin(gamma) + mu * Math.Cos(gamma));
+                          / (Math.Cos(alphan) * Math.Sin(gamma) + muS * Math.Cos(gamma));
 
             f[0] = f01a;
             f[1] = f01b;
@@ -433,6 +441,19 @@
             f[4] = f02b;
         }
         /// <summary>
+        /// 相当摩擦角の計算
+        /// </summary>
+        /// <param name="mu">摩擦係数</param>
+        /// <param name="alphan">歯直角圧力角</param>
+        /// <returns>相当摩擦角(セルフロックとなるねじれ角の上限)</returns>
+        internal static double Dr_Rho(double mu, double alphan) {
+            // The equivalent friction coefficient is mu/cos(alphan), the same quantity Dr_Effi
+            // uses. Its arctangent is the largest lead angle at which the pair still self-locks.
+            // Example: mu=0.05, alphan=20° gives about 0.0532 rad (3.05°).
+            double rho = Math.Atan(mu / Math.Cos(alphan));
+            return rho;
+        }
+        /// <summary>
         /// 伝達効率
         /// </summary>
         /// <param name="mu">摩擦係数</param>
@@ -443,14 +464,16 @@
         /// <param name="fwx1">ウォームのねじれ角の方向の力</param>
         /// <param name="fwx2">ウォームホイールのねじれ角の方向</param>
         /// <param name="fwr">半径方向の力</param>
-        /// <param name="effi">[0]:正方向効率 [1]:逆方向効率 [2]:負荷P1から見た正方向効率 [3]:負荷P2から見た逆方向効率</param>
+        /// <param name="effi">[0]:正方向効率 [1]:逆方向効率(0以下ならセルフロック) [2]:負荷P1から見た正方向効率 [3]:負荷P2から見た逆方向効率</param>
         internal static void Dr_Effi(double mu, double gamma, double alphan, double t1, double ds
                                       , double fwx1, double fwx2, double fwr, ref double[] effi) {
             // Forward efficiency is tan(gamma)(1 - mu*tan(gamma)/cos(alphan)) / (tan(gamma) +
             // mu/cos(alphan)). When mu=0 it is exactly 1.
             double e1 = Math.Tan(gamma) * (1 - mu * Math.Tan(gamma) / Math.Cos(alphan))
                         / (Math.Tan(gamma) + mu / Math.Cos(alphan));
-            // Reverse efficiency turns negative once tan(gamma) is below mu/cos(alphan).
+            // Reverse efficiency turns negative once tan(gamma) is below mu/cos(alphan), and is 0
+            // when the two are equal. That is the self-locking condition; Dr_SelfLock reports it
+            // directly instead of leaving callers to read the sign of e2.
             double e2 = (Math.Tan(gamma) - mu / Math.Cos(alphan))
                         / (Math.Tan(gamma) * (1 + mu * Math.Tan(gamma) / Math.Cos(alphan)));
 
@@ -469,5 +492,21 @@
             effi[2] = e1_;
             effi[3] = e_;
         }
+        /// <summary>
+        /// セルフロックの判定
+        /// </summary>
+        /// <param name="mu">摩擦係数</param>
+        /// <param name="gamma">ウォームのねじれ角</param>
+        /// <param name="alphan">歯直角圧力角</param>
+        /// <returns>ウォームホイール側から駆動できない場合はtrue</returns>
+        internal static bool Dr_SelfLock(double mu, double gamma, double alphan) {
+            // The pair locks when the lead angle does not exceed the friction angle of Dr_Rho.
+            // The tangents are compared with the same operands that e2 in Dr_Effi subtracts, so
+            // for a lead angle in (0, pi/2) this is true exactly when e2 is 0 or below. Equality
+            // counts as locked because the reverse efficiency is then zero.
+            // Example: mu=0.05, alphan=20°, gamma=0.05 rad gives tan(gamma) of about 0.0500,
+            // below about 0.0532, so the pair locks.
+            return Math.Tan(gamma) <= mu / Math.Cos(alphan);
+        }
     }
 }
